The schedule test reads agent scan and discovery schedules back but leaves parts of them unchecked: the weekly interval and days, and the discovery time and enabled flag. It should cover these, and show that two computers with different weekly schedules each keep their own.

After the agent scan schedule is read back, the test compares only `Enabled`, `RecType`, `Time` and the empty `parent`. Nothing looks at the weekly part, which is what makes a weekly schedule useful: how many weeks apart it runs and on which days. The discovery schedule has the opposite gap: its type, day 15 and period 2 are compared, but not its time or whether it is enabled. If the storage lost any of these values, the test would still pass.

The other weakness is separation. A getter that returns false where nothing is stored does not show that two stored schedules stay apart. I therefore give computer 5 a weekly schedule of its own, with time 06:15:00, period 3 and days "0000010", read it back, and then read computer 3 again. The order matters: the second read of computer 3 happens after computer 5 is written, so a write that lands in a shared slot shows up there. A period of 3 also helps because 1 is probably close to what an untouched weekly part would hold, so the check on computer 3's period alone would prove little.

Take a storage that keeps the time but drops the weekly days. Under the present asserts, computer 3 returns 13:30:00 and WEEKLY and everything passes; with the new ones, the comparison with "0100000" fails. If computer 5's schedule overwrites computer 3's, the last read gives 06:15:00 where 13:30:00 is expected. For discovery, a time that comes back as anything other than 02:00:00 goes unnoticed now and fails afterwards.

I keep this inside the existing test, since the `text`, `schedule` and `parent` variables and the first schedule are already there, and a separate test would have to repeat that setup. I leave the generated `text` alone, because its wording probably belongs to the recurrence code and not to what is stored. All the existing asserts stay as they are. The new ones rely on the weekly fields being readable in the same way as the monthly ones, which is probably so.

@@ -132,6 +132,24 @@
             Assert.Equal(RecurrenceType.WEEKLY, schedule.RecType);
             Assert.Equal("13:30:00", schedule.Time);
             Assert.Equal("", parent);
+            // The weekly part has to survive the storage too, not only the type and the time.
+            Assert.Equal(1, schedule.Weekly.period);
+            Assert.Equal("0100000", schedule.Weekly.days);
+
+            // Computer 5 gets another time, period and day. Each computer is expected to keep its
+            // own schedule, so computer 3 is read again after computer 5 was written.
+            var otherScan = new RecurrenceData { Enabled = true, RecType = RecurrenceType.WEEKLY, Time = "06:15:00" };
+            otherScan.Weekly.period = 3;
+            otherScan.Weekly.days = "0000010";
+            GlobalMethods.SetAgentScanRecurrenceDetails(5, 0, otherScan, new ComputerSettingsConfigClass(), false);
+            Assert.True(GlobalMethods.GetAgentReccurenceText(5, 0, out text, out schedule, out parent, new ComputerSettingsConfigClass()));
+            Assert.Equal("06:15:00", schedule.Time);
+            Assert.Equal(3, schedule.Weekly.period);
+            Assert.Equal("0000010", schedule.Weekly.days);
+            Assert.True(GlobalMethods.GetAgentReccurenceText(3, 0, out text, out schedule, out parent, new ComputerSettingsConfigClass()));
+            Assert.Equal("13:30:00", schedule.Time);
+            Assert.Equal(1, schedule.Weekly.period);
+            Assert.Equal("0100000", schedule.Weekly.days);
 
             var discovery = new RecurrenceData { Enabled = true, RecType = RecurrenceType.MONTHLY_EXACT_DAY, Time = "02:00:00" };
             discovery.MonthlyExactDay.day = 15;
@@ -143,6 +161,8 @@
             Assert.Equal(RecurrenceType.MONTHLY_EXACT_DAY, schedule.RecType);
             Assert.Equal(15, schedule.MonthlyExactDay.day);
             Assert.Equal(2, schedule.MonthlyExactDay.period);
+            Assert.True(schedule.Enabled);
+            Assert.Equal("02:00:00", schedule.Time);
             // Group 10 has no schedule, so the getter returns false.
             Assert.False(GlobalMethods.GetNetworkDiscoveryDetailsGroup(10, out text, out schedule, out parent, new ComputerSettingsConfigClass()));
         }
